When the server sends a photo whose file name lacks two characters before its first '_', photoFromData throws. By then it has already changed the cached photo: the new title, the raw file name as the URL, and a fresh m_lastUpdate. For a photo that already has a user, skipQuery then reports it fresh for 30 seconds, so the broken half-update is served instead of being queried again. An unknown id also leaves a blank photo registered in storage. Parsing should fail before any cached photo is created or changed. Valid file names must give exactly the same URLs as today.

photoFromData does its work in a fixed order. It fetches or creates the cached photo through lgPhoto(id) first. It then assigns m_title. Next it assigns m_url the raw value of the "file" attribute. Only after that does it compute the folder from the characters before the first '_' and rewrite m_url into the full userpic address. Last, it resolves the user. Every one of those properties has a setter that refreshes m_lastUpdate. So by the time the folder is computed, the shared cached object has already been changed.

The folder step is fragile, and the existing comment says so. start_char is IndexOf('_') - 2. With no '_' that is -3. With '_' at position 0 or 1 it is -2 or -1. Substring throws for any negative start. For "7734_pic.png" the '_' sits at 4, start_char is 2, the folder is "34", and the result is ".../userpic/34/7734_pic.png". For "pic.png" the code throws after m_title and m_url have been written. The cached photo is left holding "pic.png" as its URL, with m_lastUpdate set to now.

That partial state is what hurts. skipQuery returns true when m_lastUpdate + 30000 >= now and m_user, m_url and m_title are all non-null. A photo built earlier through lgPhoto(id, user), or filled in by an earlier good response, already has m_user. So after the failed parse all three fields are non-null, and the photo counts as fresh for 30 seconds. The storage layer checks skipQuery before asking the server again, so it would send the event for this broken photo rather than re-query. The photo may have held a perfectly good absolute URL before, and now it holds a bare file name. When the id is new, lgPhoto(id) has already created and registered an empty photo before the throw, and that empty entry stays in storage.

The fix is to do all the reading and building before touching the cache. Title, full URL and user go into locals first. Only when all three exist does the code call lgPhoto(id) and assign them. If the URL cannot be built, the exception escapes before any photo is created, registered or changed. m_lastUpdate is also refreshed only when a complete, consistent set of fields lands.

I also move the URL construction into a small protected static helper next to eventInfoName, and its comment moves with it. That keeps photoFromData readable and puts the folder rule in one place. I considered catching the failure and falling back to some other folder or leaving m_url null. I rejected both. I don't know the server's layout for short names, and a null URL would change what callers get after a parse today. Keeping the throw, with the same Substring and therefore the same exception type, leaves failure behaviour visible to callers unchanged. Only the damage to cached state goes away. Assigning through the properties is still fine once the locals are ready, because nothing between those assignments can throw.

Order of side effects matters too. Today LGMUser.lgUser runs last, after the URL is built, so a bad file name never resolves the user. I keep the user lookup after the URL in the new sequence, so that remains true. It also stays ahead of lgPhoto(id), so a bad name registers neither a blank photo nor anything else. For valid input the same three values end up on the same cached object. The host, folder width and path shape are untouched. "7734_pic.png" still becomes ".../userpic/34/7734_pic.png", and the callers that compare m_url against an expected image URL see no difference.

Some edge cases stay as they are. A missing "file" attribute probably makes attrStr return null, and that fails in the helper much as it does now, still before any mutation. A name with exactly two leading characters, like "34_x.png", gives start_char 0 and works as before. The lgPhoto(id) path still relies on the parameterless constructor for m_storage, and its comment stays accurate.

A test should parse a valid photo and check the URL, title and user. It should then prime a cached photo with a good URL and user, and feed photoFromData the same id with a file name that has no '_'. The call must still throw. The cached photo must keep its previous title and URL, skipQuery must report the same as before the call, and an unseen id must not appear in storage afterwards.

@@ -72,6 +72,16 @@
 		public string eventInfoName() {
 			return "/user/info/photo_info/" + m_id;
 		}
+
+		// userpic/<2 digits before the '_' in the file name>/<filename.ext>
+		// The file name needs at least two characters before its first '_'. If there is no
+		// '_', start_char is -3 and Substring throws. Example: "7734_pic.png" has '_' at 4, so
+		// start_char is 2 and the folder is "34".
+		protected static string userpicUrl(string file) {
+			int symb_count = 2;
+			int start_char = file.IndexOf('_') - 2;
+			return "http://img.userpics.example/userpic/" + file.Substring(start_char,symb_count) + "/" + file;
+		}
 		
 		public static LGMUserPhoto lgPhoto(int id, LGMUser user) {
 			LGMUserPhoto lgphoto = LGApplication.app().storage().userPhotoFind(id);
@@ -102,19 +112,18 @@
 			
 		public static LGMUserPhoto photoFromData(LGData photo) {
 			int    id          =     photo.attrInt ("id");
+
+			// Everything is read and built before the cached photo is looked up, so a malformed
+			// file name throws without registering a blank photo or leaving a half-filled one
+			// with a fresh m_lastUpdate that skipQuery would trust.
+			string  title      = WWW.UnEscapeURL(photo.attrStr ("title"));
+			string  url        = userpicUrl(photo.attrStr ("file"));
+			LGMUser user       = LGMUser.lgUser (photo.attrInt ("user"));
+
 			LGMUserPhoto ph    = lgPhoto (id);
-			ph.m_title         = WWW.UnEscapeURL(photo.attrStr ("title"));
-			ph.m_url           =     photo.attrStr ("file");
-
-			// userpic/<2 digits before the '_' in the file name>/<filename.ext>
-			int symb_count = 2;
-			// The file name needs at least two characters before its first '_'. If there is no
-			// '_', start_char is -3 and Substring throws. Example: "7734_pic.png" has '_' at 4, so
-			// start_char is 2 and the folder is "34".
-			int start_char = ph.m_url.IndexOf('_') - 2;
-			ph.m_url =  "http://img.userpics.example/userpic/" + ph.m_url.Substring(start_char,symb_count) + "/" + ph.m_url ;
-
-			ph.m_user          = LGMUser.lgUser (photo.attrInt ("user"));
+			ph.m_title         = title;
+			ph.m_url           = url;
+			ph.m_user          = user;
 			return ph; 
 		}
 
